Let callers choose the GDS freeze length and the postpone delay independently in AnalyzeErrorResult. Today Freeze uses one value for both, so postponed work comes back just as the freeze runs out. CallSpecialCommandWithPostpone cannot freeze access at all. FromReaction takes its freeze from the reaction but always postpones by the common defaults, so work can return while access is still frozen, even when the caller knows a better time. All three should accept the missing timing as an optional choice. Calls that do not use it must compile and give exactly the results they give now.

A postponing result carries two durations that answer different questions. FreezeGdsAccess says how long access to the GDS stays closed, and PostponeDelay says when this piece of work should be tried again. The function base class treats them separately: it passes FreezeGdsAccess to the session's freeze call and adds PostponeDelay to the current time when it throws its postpone exception. The consumer is therefore ready for two values, and it is the factories that do not let a caller state both.

Freeze shows this most plainly. It assigns its single postponeDelay argument to both FreezeGdsAccess and PostponeDelay. An existing call asks for 90 seconds with a fatal stop interval of 1.5 hours, and gets a 90 second freeze and a 90 second postpone. Work postponed that way becomes due about when the freeze ends, and probably so does everything else that hit the same error. A caller who wants access closed for 90 seconds but this work back after five minutes has no way to say so.

FromReaction has the opposite awkwardness. The freeze comes from reaction.FreezeTime, while PostponeDelay is always GDSCommonSettings.DefaultPostponeDelay read as minutes, and the fatal stop interval is always DefaultPostponeDelayMax. Nothing relates the two. If a reaction freezes for two hours and the default were 30 minutes, the work would come due with an hour and a half of freeze left. CallSpecialCommandWithPostpone simply has no freeze: it sets BreakProcessing, the command and the postpone values, and FreezeGdsAccess stays at zero.

The setters matter to where this gets solved. PostponeDelay can be assigned from outside, so a caller of FromReaction could patch that value afterwards, but PostponeToFatalStopInterval and FreezeGdsAccess have private setters, and only the factories can fill them. Opening those setters would let any holder alter the freeze of a result it merely received. I prefer to keep that closed and let the factories take the values, which is how the class already works.

For Freeze I considered an overload with separate freeze and postpone arguments, and it is a trap. The existing call passes a message and two TimeSpan values, the second one bound to the nullable postponeToFatalStopInterval. An overload taking two plain TimeSpan arguments would be the better match, so the 1.5 hours would quietly turn into a postpone delay. An optional freezeTime at the very end avoids this: no current positional argument changes its meaning, and new callers pass it by name. When it is null, the freeze falls back to postponeDelay as today.

CallSpecialCommandWithPostpone gets the same trailing freezeTime. When it is given, the FreezeGDS flag has to be set along with BreakProcessing, because a recorded duration without the flag would probably be ignored by whoever decides on the flags. When it is null, the flag stays plain BreakProcessing and FreezeGdsAccess is TimeSpan.Zero, which is the default the property already has. Freeze and postpone do not influence each other there.

FromReaction needs the other half, so it gets optional postponeDelay and postponeToFatalStopInterval, each falling back on its own to the common setting. Take a reaction with a FreezeTime of two hours. Under the present code the result has a two hour freeze and the default postpone. With postponeDelay given as 130 minutes, the freeze is still two hours, the postpone is 130 minutes and the fatal stop interval is still the default. The freeze stays with the reaction, since that is configuration and not the caller's decision.

I also thought about raising the postpone delay automatically whenever the freeze outlasts it. That would change the results for reactions already configured, and some callers may want the early return. The choice is explicit instead, and the values are taken as given, with no ordering check between them.

NoFatalError looks at FreezeGdsAccess, not at PostponeDelay, so with Freeze it now follows the freeze length. Freeze with a postpone of five minutes and a freezeTime of zero has the FreezeGDS flag but NoFatalError true, just as a zero postponeDelay gives today. With the special command, BreakProcessing makes NoFatalError false whatever the freeze is. The comment on the property speaks of a Freeze with a non-zero delay, which would no longer be accurate, so it has to speak of the freeze time. The comments on the three factories need the same care.

Tests should first pin the old calls: Freeze with 90 seconds and 1.5 hours gives 90 seconds twice, and CallSpecialCommandWithPostpone without a freeze gives only BreakProcessing and a zero freeze. Then Freeze with a five minute postpone and a 90 second freeze must keep both values apart, and the special command with a freeze must carry both flags. For FromReaction, each override should be tried alone, to show that the other value still comes from the settings.

@@ -106,12 +106,25 @@
             return CallSpecialCommand(errorMsg, errorResult, logLevel, new[] { command }, errorShortMsg, errorDescription, repeatDelay);
         }
         /// <summary>
-        /// Unlike the other factories, this one sets no ErrorDescription, and it uses
-        /// BreakProcessing as its only flag.
-        /// </summary>
-        public static AnalyzeErrorResult CallSpecialCommandWithPostpone(string errorMsg, LogLevelEnum logLevel, IAdditionalGdsCommand command, string errorShortMsg, TimeSpan postponeDelay, TimeSpan postponeToFatalStopInterval)
-        {
-            return new AnalyzeErrorResult(errorMsg, errorShortMsg, AnalyzeErrorResultEnum.BreakProcessing, logLevel) { AdditionalCommands = new[] { command }, PostponeDelay = postponeDelay, PostponeToFatalStopInterval = postponeToFatalStopInterval };
+        /// Unlike the other factories, this one sets no ErrorDescription. Its only flag is
+        /// BreakProcessing, unless freezeTime is given: then FreezeGDS is added and GDS access is
+        /// frozen for that time, independently of the postpone delay.
+        /// </summary>
+        public static AnalyzeErrorResult CallSpecialCommandWithPostpone(string errorMsg, LogLevelEnum logLevel, IAdditionalGdsCommand command, string errorShortMsg,
+            TimeSpan postponeDelay, TimeSpan postponeToFatalStopInterval, TimeSpan? freezeTime = null
+        )
+        {
+            var result = AnalyzeErrorResultEnum.BreakProcessing;
+            if (freezeTime != null)
+                result |= AnalyzeErrorResultEnum.FreezeGDS;
+
+            return new AnalyzeErrorResult(errorMsg, errorShortMsg, result, logLevel)
+            {
+                AdditionalCommands = new[] { command },
+                FreezeGdsAccess = freezeTime ?? TimeSpan.Zero,
+                PostponeDelay = postponeDelay,
+                PostponeToFatalStopInterval = postponeToFatalStopInterval,
+            };
         }
 
         public static AnalyzeErrorResult StopFurtherProcessing(string errorMsg, bool logAsWarning, string errorShortMsg = null, string errorDescription = null)
@@ -120,20 +133,33 @@
         }
 
         /// <summary>
-        /// The same postponeDelay is used both as the freeze length and as the postpone delay, so a
-        /// non-zero value also makes NoFatalError false.
-        /// </summary>
-        public static AnalyzeErrorResult Freeze(string errorMsg, TimeSpan postponeDelay, TimeSpan? postponeToFatalStopInterval = default, string errorShortMsg = null, string errorDescription = null)
-        {
-            return new AnalyzeErrorResult(errorMsg, errorShortMsg, AnalyzeErrorResultEnum.FreezeGDS, LogLevelEnum.DEBUG) { FreezeGdsAccess = postponeDelay, PostponeDelay = postponeDelay, PostponeToFatalStopInterval = postponeToFatalStopInterval, ErrorDescription = errorDescription };
+        /// Freezes GDS access for freezeTime and postpones the work by postponeDelay. Without
+        /// freezeTime, postponeDelay is used for both. A non-zero freeze length also makes
+        /// NoFatalError false.
+        /// </summary>
+        public static AnalyzeErrorResult Freeze(string errorMsg, TimeSpan postponeDelay, TimeSpan? postponeToFatalStopInterval = default,
+            string errorShortMsg = null, string errorDescription = null, TimeSpan? freezeTime = null
+        )
+        {
+            return new AnalyzeErrorResult(errorMsg, errorShortMsg, AnalyzeErrorResultEnum.FreezeGDS, LogLevelEnum.DEBUG)
+            {
+                FreezeGdsAccess = freezeTime ?? postponeDelay,
+                PostponeDelay = postponeDelay,
+                PostponeToFatalStopInterval = postponeToFatalStopInterval,
+                ErrorDescription = errorDescription,
+            };
         }
 
         /// <summary>
         /// Builds a result from a configured reaction and the current call number. Delay comes from
-        /// RepeatPause and is capped by the setter. The postpone values come from
-        /// GDSCommonSettings, with the default delay read as minutes.
-        /// </summary>
-        public static AnalyzeErrorResult FromReaction(string errorMsg, GdsErrorReactionSetting reaction, int callNumber, string errorShortMsg = null, string errorDescription = null)
+        /// RepeatPause and is capped by the setter. Each postpone value that the caller leaves out
+        /// comes from GDSCommonSettings, with the default delay read as minutes. Pass
+        /// postponeDelay when the work must not return before the reaction's freeze is over.
+        /// </summary>
+        public static AnalyzeErrorResult FromReaction(string errorMsg, GdsErrorReactionSetting reaction, int callNumber,
+            string errorShortMsg = null, string errorDescription = null,
+            TimeSpan? postponeDelay = null, TimeSpan? postponeToFatalStopInterval = null
+        )
         {
             var result = AnalyzeErrorResultEnum.Error;
             // Escalates only once callNumber exceeds Repeats. With Repeats 2, call 2 gives 0 and
@@ -151,8 +177,8 @@
             {
                 FreezeGdsAccess = reaction.FreezeTime ?? TimeSpan.Zero,
                 Delay = reaction.RepeatPause ?? TimeSpan.Zero,
-                PostponeDelay = TimeSpan.FromMinutes(GDSCommonSettings.DefaultPostponeDelay),
-                PostponeToFatalStopInterval = GDSCommonSettings.DefaultPostponeDelayMax,
+                PostponeDelay = postponeDelay ?? TimeSpan.FromMinutes(GDSCommonSettings.DefaultPostponeDelay),
+                PostponeToFatalStopInterval = postponeToFatalStopInterval ?? GDSCommonSettings.DefaultPostponeDelayMax,
                 ErrorDescription = errorDescription,
             };
         }
@@ -208,7 +234,8 @@
         /// <summary>
         /// True for OK. Otherwise it is true only when none of BreakProcessing, NoFurtherProcessing
         /// or TerminateSession is set and no freeze time is recorded. For example, Repeat stays
-        /// true, while Terminate or any Freeze with a non-zero delay gives false.
+        /// true, while Terminate or any result with a non-zero freeze time gives false. The
+        /// postpone delay plays no part here.
         /// </summary>
         public bool NoFatalError => ErrorResult == AnalyzeErrorResultEnum.OK || ((ErrorResult & (AnalyzeErrorResultEnum.BreakProcessing | AnalyzeErrorResultEnum.NoFurtherProcessing | AnalyzeErrorResultEnum.TerminateSession)) == 0 && FreezeGdsAccess == TimeSpan.Zero);
 
